The age-compliance flow logic in GetCoppaFlow is harder to follow than it needs to be. The zero-age case is split across two conditions, the country-list decision sits inside the age branch, and coppaStatus is assigned in five places. Restructure it so each age case reads on its own and the country decision lives in one place. The results for every age and country code must stay exactly the same.

Today GetCoppaFlow reads the age and country code from LoopWrapper and walks a nested if/else chain. The first test is `age > 0 && age < GetMinAge()`. Inside it, a second chain checks blockedCountry, then coppaCountry, then falls back to NORMAL. After that comes `else if (age == 0)` and finally an `else` for everyone at or above the minimum. Each of the five leaves writes coppaStatus itself. The awkward part is that age zero is handled twice: it is excluded in the first condition and then picked up in the second. So a reader has to hold both conditions in mind to see that the branches are disjoint. The under-age country decision is also buried two levels deep, although it depends only on the country code.

I want to pull the country decision into a small private static helper that takes the country code and returns BLOCKED, COPPA or NORMAL, using early returns. It keeps the current order, so blockedCountry is still consulted before coppaCountry and a code in both lists still blocks. GetCoppaFlow then becomes a flat three-way split on age. Zero gives SHOW_AGEGATE, anything below GetMinAge() takes the helper's answer, and the rest is NORMAL. coppaStatus is still written on every call, as it is today, though callers and ShouldDisplayCoppa only use the value GetCoppaFlow returns. Since age is a uint, `age > 0` is the same as `age != 0`. Once zero is tested first, the `age > 0` half of the old condition adds nothing.

One alternative would be an overload such as GetCoppaFlow(uint, string) that takes the age and code directly. I avoid that. The tests look up GetCoppaFlow by name through reflection with a plain GetMethod call, and a second overload with that name would make the lookup ambiguous. The helper therefore gets its own name and stays private. I also keep GetCoppaFlow's public signature as it is, because LoopWrapper calls it and compares the result with SHOW_AGEGATE and BLOCKED.

The behaviour should be identical for every input. With age 0 and "FR", the old first condition fails on `age > 0`, the second matches, and the result is SHOW_AGEGATE. The new code matches the zero test first and gives SHOW_AGEGATE too. With age 10 and "US", the old code enters the under-age branch, misses blockedCountry, hits coppaCountry and stores COPPA. The new code sends "US" to the helper, which returns COPPA, and stores it. Age 13 with "FR" is NORMAL either way, because 13 is not below GetMinAge(). The example comment inside GetCoppaFlow and the class header remain accurate, since age is still checked first and the lists are only consulted for under-age players.

A test should pin down each of the flows across the boundaries: age 0, age 1, age 12 and age 13, each combined with a blocked code, a COPPA code and an unlisted code. It should also check that a lowercase code such as "gb" still falls through to NORMAL for an under-age player, because matching stays exact.

@@ -117,6 +117,23 @@
             "PR" 
         };
 
+        /// <summary>
+        /// Flow for a player under the minimum age, decided by the country lists alone.
+        /// blockedCountry is checked first, so a code in both lists blocks.
+        /// </summary>
+        private static COPPA_FLOW GetUnderAgeFlow(string countryCode)
+        {
+            if (blockedCountry.Contains(countryCode))
+            {
+                return COPPA_FLOW.BLOCKED;
+            }
+            if (coppaCountry.Contains(countryCode))
+            {
+                return COPPA_FLOW.COPPA;
+            }
+            return COPPA_FLOW.NORMAL;
+        }
+
         public enum COPPA_FLOW
         {
             NOT_CHECKED = 0,
@@ -137,24 +154,13 @@
             string countryCode = LoopWrapper.Instance.GetCountryCode();
             // For example, age 10 with "FR" gives BLOCKED, with "US" gives COPPA, and with "JP"
             // gives NORMAL; age 13 or more is NORMAL in any country.
-            if (age > 0 && age < GetMinAge())
-            {
-                if (blockedCountry.Contains(countryCode))
-                {
-                    coppaStatus = COPPA_FLOW.BLOCKED;
-                }
-                else if (coppaCountry.Contains(countryCode))
-                {
-                    coppaStatus = COPPA_FLOW.COPPA;
-                }
-                else
-                {
-                    coppaStatus = COPPA_FLOW.NORMAL;
-                }
-            }
-            else if (age == 0)
+            if (age == 0)
             {
                 coppaStatus = COPPA_FLOW.SHOW_AGEGATE;
+            }
+            else if (age < GetMinAge())
+            {
+                coppaStatus = GetUnderAgeFlow(countryCode);
             }
             else
             {
